When an existing Advanced or CrossTab report is opened in the simple design wizard, it starts on the first setup tab, such as info, as if it were new. Express reports already open on layout when they are not new. Advanced and CrossTab should do the same, so editing an existing report goes straight to its layout.

Page_Load works out `defaultSelectedTab`, the first setup tab still present. The Express branch then selects `isNew ? defaultSelectedTab : "layout"`. The Advanced/CrossTab branch ignores `isNew` and always selects `defaultSelectedTab`. The field's own comment says it is read only in the Express branch. So an existing Advanced report with no default report name opens on "info". The user has to step through the info, categories, sorts and filters tabs again before reaching the layout they came to edit. That is the gap: the new-versus-existing choice belongs to the wizard as a whole, not only to Express.

I could copy the ternary into the Advanced branch. Instead I move the choice into one private helper, `SelectStartTab`, and call it from both branches, so the rule lives in one place. Falling back to "layout" is safe for every design type, because Page_Load deletes info, categories, sorts, filters and options under various conditions but never layout. For new reports the helper still uses `defaultSelectedTab`. The CrossTab adjustment, which moves the default off the deleted sorts tab, still runs before the call, so the lookup never hits a missing tab.

Examples. An Advanced report with `isNew` false and no default name currently opens on "info"; with the helper it opens on "layout". A new CrossTab report with a name given, an entity object, and neither sorts nor filters suppressed first computes "sorts". It is then adjusted to "filters", and it still opens on "filters". Express behaves exactly as before, because it already used the same expression. The new-report flow sets `IsNew = true` before `Initialize`, so new reports of any type are unaffected. Hosts that edit an existing report probably leave `isNew` at its default of false, and for Advanced and CrossTab they now land on layout.

The comment on `isNew` becomes false and has to say the flag is used for every design type. The comment beside the Advanced selection is reworded to keep the note about the CrossTab adjustment. A test should pin down three things: an existing Advanced or CrossTab report selects "layout"; a new CrossTab report whose computed default was sorts selects filters or layout; Express selection is unchanged.

@@ -46,10 +46,19 @@
         }
 
         /// <summary>
-        /// Read only in the Express branch of Page_Load. A new report opens on the computed default
-        /// tab; an existing report opens on layout.
+        /// Read through SelectStartTab for every design type. A new report opens on the computed
+        /// default tab; an existing report opens on layout.
         /// </summary>
         private bool isNew = false;
+
+        /// <summary>
+        /// Selects the tab the wizard opens on: the computed default tab for a new report, layout
+        /// for an existing one. No branch of Page_Load deletes the layout tab.
+        /// </summary>
+        private void SelectStartTab(string defaultSelectedTab)
+        {
+            SimpleDesignTabCtrl.TabItems.GetTabItemByKey(isNew ? defaultSelectedTab : "layout").Selected = true;
+        }
 
         public ReportDesignType ReportType
         {
@@ -145,9 +154,9 @@
                     }
                 }
 
-                // The adjustment above for CrossTab keeps this from looking up the deleted sorts
-                // tab.
-                SimpleDesignTabCtrl.TabItems.GetTabItemByKey(defaultSelectedTab).Selected = true;
+                // An existing report opens on layout. For a new report, the adjustment above for
+                // CrossTab keeps this from looking up the deleted sorts tab.
+                SelectStartTab(defaultSelectedTab);
             }
 
             #endregion
@@ -161,7 +170,7 @@
                 SimpleDesignTabCtrl.FinishName = SimpleDesignTabCtrl.IsWizardCancelButtonDisabled ? "SaveBtn" : "SaveAndCloseBtn";
 
                 // select tab
-                SimpleDesignTabCtrl.TabItems.GetTabItemByKey(isNew ? defaultSelectedTab : "layout").Selected = true;
+                SelectStartTab(defaultSelectedTab);
 
                 SimpleDesignTabCtrl.TabStripOuterContainerCssClass = "wrExpressTabStripOuterContainer";
             }
